When the plugin refuses the image passed to CreateObject, the caller always gets the same sentence, "Unsupported image format.", whether the data is missing, is not Base64, is a damaged PNG, is not an image at all or is a picture in another format. Nobody can tell from it what to correct. The error message should state which of these is the case, and name the other format when it is a common one. The existing text should stay as the start of the message, and what is accepted or rejected must not change.

The image check in CreateObject is a yes-or-no question. detectImageType returns a Boolean, and on false the method sets errorMessage to "PngPlugin.CreateObject 5: Unsupported image format." and returns null. Whatever went wrong on the way to that false is gone by the time the message is written.

The loss happens inside detectImageType. One try block covers the Base64 conversion, the construction of the Bitmap and the format comparison, and the bare catch turns every exception into false. The comparison with ImageFormat.Png gives the same false for a healthy picture of another kind. At least five different situations therefore end in one sentence, and for several of them that sentence is misleading: a string that is not Base64 has no image format to be unsupported.

These situations call for different reactions. Empty data probably means that the calling page never filled the field. Broken Base64 points to an encoding mistake, or to a prefix left in front of the data. A damaged PNG suggests a cut-off transfer. A JPEG only needs converting. The code can tell these apart, because they fail at different steps.

The simplest remedy would be to append the caught exception to the message. I don't want to rely on that alone. For the Base64 step the exception is useful, since it speaks about the characters or the length. For the Bitmap step it is not, because System.Drawing tends to report unreadable data as a generic invalid parameter. A picture in another format raises no exception at all, so that case would still go unexplained.

Instead I let the check return the reason itself. findImageFault returns null when the data is a PNG and a sentence otherwise, and CreateObject appends that sentence to the text it already uses. An out parameter beside the Boolean would work too, but then two values have to agree; with a single string, null can only mean that the image is fine.

The steps become separate. The empty test comes first, then the Base64 conversion in its own try, then the decoding in another, and finally the format comparison. Each step knows only one kind of failure, so its sentence can be specific without guessing from exception types.

When decoding fails I look at the bytes once more. A PNG file always starts with the same eight bytes, so data that has them and still cannot be decoded is most likely truncated or damaged, while data without them is reported as not being a readable image. I consult the signature only after a failure. It must never decide acceptance, because the decoder is what defines a valid PNG here today and that has to remain so. Both sentences carry the decoded length, which helps to spot a transfer that stopped early.

For a valid picture of another kind I want to give its name. Calling ToString on the value from RawFormat is not dependable, since depending on the runtime it can yield a bare identifier instead of a name. The static ImageFormat values do print their names, and Equals compares by identifier, so I walk a short list of common formats and print the one that matches. Anything outside the list gets a neutral sentence that says it is another format.

Take "iVBORw0KGgo=" as input. It is valid Base64 for exactly the eight signature bytes and nothing more. Today the Bitmap constructor throws, the catch returns false and the caller reads "PngPlugin.CreateObject 5: Unsupported image format." Under the new code the same beginning is followed by "The data starts like a PNG but cannot be decoded, it is probably truncated or damaged. Decoded length=8 bytes." The object is refused in both cases.

Take "data:image/png;base64," followed by a perfectly good image. The colon is not a Base64 character, so Convert.FromBase64String throws, and today this too ends as an unsupported format, although the picture is a PNG. Afterwards the message continues with "sourcePngBase64 is not valid Base64. Error=" and the text of the exception. And "aGVsbG8=", which decodes to the five letters of hello, gets "The data is not a readable image. Decoded length=5 bytes."

The set of accepted inputs has to stay as it is. Null makes the conversion throw today, and an empty string decodes to zero bytes that no Bitmap can be built from, so both are already rejected; the early empty test only gives them their own sentence. Both catches stay as broad as the present one, so no exception that is swallowed now starts to escape from CreateObject. One consequence is that running out of memory on a huge picture would also be described as a probable truncation, which is why that sentence says probably.

While the decoding is being rewritten I also release what it opens. The present expression creates a Bitmap over a MemoryStream and drops both, which leaves the native image memory waiting for the finalizer. Two using statements solve that, provided RawFormat is read inside them. The value it returns can be compared after the bitmap is gone, because it only carries the identifier of the format.

A caller notices one thing, the longer message. Code that checks the start of the text, or searches for the old sentence, keeps working; code that compares the whole string for equality would not, and that still has to be checked among the consumers of the plugin. PngMain takes the finished object and reads SourcePngBase64 from it, and the data reaches it exactly as it was passed in, because the check only reads the string. The header comment and a summary on CreateObject should describe the new message, so that nobody has to find it out from the code.

Tests should pin down each outcome separately: null and blank data, a string with an illegal character, the eight signature bytes alone, the bytes of a plain word, a small JPEG and a small valid PNG. For every refusal I would assert that the result is null and that the message begins with the old sentence, then check the part that identifies the cause. The text after "Error=" comes from the runtime and may be localized, so a test should not compare it. For the valid PNG the result must be an object and errorMessage must be empty.

@@ -2,18 +2,31 @@
  * Checks the arguments for a PNG object used by PngMain and wraps them in a PngObject. It is
  * stricter than PngBpPlugin: the description must not be blank, objectId must match a fixed
  * pattern, and the format identifier is required and must be an absolute URI. The data must also
- * decode as a PNG. The first check that fails sets errorMessage and returns null.
+ * decode as a PNG. The first check that fails sets errorMessage and returns null. When it is the
+ * image data that fails, errorMessage also says why: empty, not Base64, damaged, not an image or
+ * an image in another format.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Lorbenia.Beldebex.DSignerSvrXades.Plugins
 {
     // realizuje dodatocne CreateObject(...) metodu na pre PKI:PNG objekty
     public class PngPlugin : MarshalByRefObject, IPngPlugin
     {
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Formats that can be named when the data is a valid image, but not a PNG.
+        private static readonly ImageFormat[] otherFormats =
+        {
+            ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Tiff,
+            ImageFormat.Icon, ImageFormat.Emf, ImageFormat.Wmf
+        };
+
         public PngPlugin()
         {
         }
@@ -31,6 +44,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null and sets errorMessage when an argument is refused. For refused image data
+        /// the message starts with "PngPlugin.CreateObject 5: Unsupported image format." and goes
+        /// on with the reason found by findImageFault.
+        /// </summary>
         public Object CreateObject(String objectId, String objectDescription,
             String sourcePngBase64, String objectFormatIdentifier, out String errorMessage)
         {
@@ -69,9 +87,10 @@
                     return null;
                 }
 
-                if (!detectImageType(sourcePngBase64))
-                {
-                    errorMessage = "PngPlugin.CreateObject 5: Unsupported image format.";
+                String imageFault = findImageFault(sourcePngBase64);
+                if (imageFault != null)
+                {
+                    errorMessage = "PngPlugin.CreateObject 5: Unsupported image format. " + imageFault;
                     return null;
                 }
                 
@@ -81,20 +100,66 @@
         }
 
         /// <summary>
-        /// Any decoding failure or non-image data returns false through the catch; a valid image in
-        /// another format decodes but fails the Png comparison.
-        /// </summary>
-        private Boolean detectImageType(String sourcePngBase64)
-        {
+        /// Returns null when the data decodes as a PNG, otherwise a sentence for errorMessage that
+        /// says why it was refused. No exception leaves this method because of bad data.
+        /// </summary>
+        private String findImageFault(String sourcePngBase64)
+        {
+            // Null, empty and whitespace-only data all mean that no image was passed.
+            if (isStringNullOrEmpty(sourcePngBase64))
+                return "sourcePngBase64 is empty.";
+
+            byte[] content;
             try
             {
-                System.Drawing.Imaging.ImageFormat format = new System.Drawing.Bitmap(new MemoryStream(Convert.FromBase64String(sourcePngBase64))).RawFormat;
-                if (!System.Drawing.Imaging.ImageFormat.Png.Equals(format))
+                content = Convert.FromBase64String(sourcePngBase64);
+            }
+            catch (Exception e)
+            {
+                return "sourcePngBase64 is not valid Base64. Error=" + e.Message;
+            }
+
+            ImageFormat format;
+            try
+            {
+                // RawFormat must be read before the bitmap and its stream are released.
+                using (MemoryStream stream = new MemoryStream(content))
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    format = image.RawFormat;
+                }
+            }
+            catch
+            {
+                String length = " Decoded length=" + content.Length + " bytes.";
+                if (startsWithPngSignature(content))
+                    return "The data starts like a PNG but cannot be decoded, it is probably truncated or damaged." + length;
+                return "The data is not a readable image." + length;
+            }
+
+            if (ImageFormat.Png.Equals(format))
+                return null;
+
+            // The name is taken from the known format, because RawFormat may print only its Guid.
+            foreach (ImageFormat other in otherFormats)
+            {
+                if (other.Equals(format))
+                    return "The data is a valid image, but its format is " + other.ToString() + ", not PNG.";
+            }
+            return "The data is a valid image, but in another format, not PNG.";
+        }
+
+        /// <summary>
+        /// Used only to explain a failed decoding; the signature alone never makes data acceptable.
+        /// </summary>
+        private Boolean startsWithPngSignature(byte[] content)
+        {
+            if (content.Length < pngSignature.Length)
+                return false;
+            for (int i = 0; i < pngSignature.Length; i++)
+            {
+                if (content[i] != pngSignature[i])
                     return false;
-            }
-            catch
-            {
-                return false;
             }
             return true;
         }
